Each call to DialogControl.GetHashCode on a named control hashes the full Name string again. Hash-based lookups, such as dictionaries or sets keyed by controls, call it constantly. Name can only be set once, so repeating that work is wasteful.

Named controls should answer hash requests cheaply after the first one. The values returned must stay exactly as they are today, including for controls that are not yet named.

GetHashCode checks whether Name is null. If it is, the method falls back to ToString().GetHashCode(). Otherwise it returns Name.GetHashCode(). A string's hash is not stored on the string, so every call walks all of the name's characters. Dictionaries and hash sets call GetHashCode on every insert, lookup and remove, so this method sits on the path of any collection that holds dialog controls. The repeated work is avoidable because of how the Name setter works. It rejects null and empty values, and it throws if a name is already present. Once Name is non-null it can never change, so its hash can never change either.

I want to compute the name hash the first time it is asked for and keep it in instance fields next to the name field. Later calls return the stored value. I considered computing the hash inside the Name setter instead. Doing it in GetHashCode keeps the whole optimisation in one method, and controls that are never hashed pay nothing for it. I am leaving the unnamed path alone. ToString is virtual, and a subclass may override it with something that is not stable. Only the name-based hash can safely be remembered.

The order of events matters. A control may be hashed while unnamed and named later. The cache is only filled when the name is already non-null, so that first unnamed call still goes through ToString, and the first call after naming computes the name hash freshly. Nothing stale can be returned. For the same reason the method reads the name field once into a local, so the null check and the hashing see the same value. Threads are another concern, since controls can be touched from more than one thread. The "computed" flag is volatile and is written after the hash value, so a thread that sees the flag set also sees the hash. If two threads race, both compute the same number and store it, which is harmless. String hashes are randomised per process on newer runtimes, but they are stable within a process, so caching one is safe.

Here are two examples. For a control named "OpenButton", the current code hashes all ten characters on every call. With the cache, the first call hashes them and every later call returns the stored int. The value is identical to Name.GetHashCode() in both cases. For a control with no name, both versions return ToString().GetHashCode() on every call. If it is then named "OpenButton", both versions return that name's hash from then on.

Equals still compares by Id only, and the existing comment about the hash changing when Name is set after insertion stays true, so it remains. Tests should pin down three things. For a named control, GetHashCode equals Name.GetHashCode() and is the same across repeated calls. For an unnamed control it equals ToString().GetHashCode(). For a control hashed before being named, a later call returns the name's hash.

@@ -9,6 +9,13 @@
     public abstract class DialogControl
     {
         private string name;
+
+        /// <summary>
+        /// Hash of the name, computed on first use. Name is write-once, so once it is set the
+        /// hash never changes and can be reused instead of rehashing the string on every call.
+        /// </summary>
+        private int nameHashCode;
+        private volatile bool nameHashCodeComputed;
         /// <summary>
         /// Shared by every DialogControl instance. Ids are handed out from 9 upward, one per
         /// constructed control.
@@ -126,14 +133,22 @@
         {
             // The hash comes from Name, not Id. Setting Name after the control is placed in a
             // hashed collection changes its hash.
-            if (this.Name == null)
+            string currentName = this.name;
+            if (currentName == null)
             {
+                // ToString may be overridden and is not guaranteed stable, so it is not cached.
                 return this.ToString().GetHashCode();
             }
-            else
+
+            // Name cannot change once set, so its hash is computed once and reused. The flag is
+            // written after the value, so a reader that sees the flag also sees the hash.
+            if (!this.nameHashCodeComputed)
             {
-                return this.Name.GetHashCode();
+                this.nameHashCode = currentName.GetHashCode();
+                this.nameHashCodeComputed = true;
             }
+
+            return this.nameHashCode;
         }
     }
 }
